Entity maps without a Name and without an Entity are added to the map list today. No real lookup can reach them, but a lookup with a null name silently returns the first such map. Unnamed maps should be rejected when maps are built, and blank-name lookups should find nothing.

BuildMaps adds every non-null EntityMapDefinition from the configuration to dbMaps. It only checks for duplicate names, and only when merging. The Name getter falls back to the Entity plus the "Mapper" suffix, but only if Entity is non-empty. A map with neither attribute therefore reports a null Name, and one with Name="" reports an empty string. FindMap then compares with ==, so FindMap(dbMaps, null) returns the first nameless map. That map's tables and procedures get used as if they were asked for. A typo or missing attribute in the config file turns into an entry that real lookups never reach. Null-name lookups, meanwhile, return something arbitrary instead of nothing.

I want to fix this in both places. In BuildMaps, a map with a null or empty Name is skipped with a warning, using the same Logger.LogWarning call and "MapBuilder.BuildMaps()" source as the duplicate-merge skip. That way the config problem shows up in the DB log. In FindMap, a null or empty mapName returns null before the list is walked. I could also make the Name getter throw for unnamed maps, but it is a serialization property, and throwing there would break ViewMapStructure and deserialization. Skipping at build time keeps the data model untouched.

Two examples show the effect. An EntityMap with no Name and no Entity is added today, and FindMap(dbMaps, null) returns it. After the change it is never added, the warning "Skipping unnamed Map (no Name or Entity)!" is logged, and FindMap(dbMaps, null) returns null. An EntityMap with Entity="Order" still gets the Name "OrderMapper" and is added and found exactly as before. Name="" is also skipped, because the check covers empty strings, not only null.

If every map in a configuration is unnamed and merging is off, dbMaps now ends up as an empty list instead of a list of unreachable maps. Callers of FindMap already have to handle a null result for unknown names. Tests should cover a nameless map being skipped in both merge and non-merge mode, FindMap returning null for null and "" names, and Entity-derived names still resolving.

@@ -23,6 +23,12 @@
 		/// <param name="mapName"></param> Arial name
 		public static EntityMapDefinition FindMap(ArrayList dbMaps, string mapName)
 		{
+			// An unnamed lookup can never identify a map, so it never matches.
+			if ( mapName == null || mapName.Length < 1 )
+			{
+				return null;
+			}
+
 			EntityMapDefinition map = null;
 			// The first map with a matching name wins; a null or empty list returns null.
 			if ( dbMaps != null && dbMaps.Count > 0 )
@@ -115,6 +121,16 @@
 				{
 					if ( map != null )
 					{
+						// Skip maps that have neither a Name nor an Entity to derive one from;
+						// no lookup could ever reach them.
+						string mapName = map.Name;
+						if ( mapName == null || mapName.Length < 1 )
+						{
+							strMsg = String.Format("Skipping unnamed Map (no Name or Entity)!");
+							Logger.LogWarning(Logger.Logs.DB, "MapBuilder.BuildMaps()", null, null, strMsg);
+							continue;
+						}
+
 						// Skip duplicate merges if needed
 						if ( fMergeMaps && MapBuilder.FindMap(dbMaps, map.Name) != null )
 						{
